On Android, losing focus can mark the analytics session as finished, but events logged after that point still go straight to the library, ahead of the session that starts when the game comes back. Ends of timed events do the same. Such calls belong to no session we consider active, so they may be lost or misattributed. Events and timed-event ends made between sessions should reach the library once the next session has started, in the order they were made and with the parameters they had when logged. Regaining focus before initialisation should not start a session without a key.

The component keeps its own idea of whether a session is running in `_sessionActive`. `SubmitEvents` sets it to false when `numQueuedEvends` is above zero, and `RestartSession` starts a new session when it is false. The flag therefore describes a real gap, the time between those two calls. Nothing that actually sends events consults it, though. Both `LogEvent` overloads call `Prime31.FlurryAnalytics.logEvent` whatever the flag says, and `EndTimedEvent` calls `endTimedEvent` in the same way.

That gap is not only theoretical. `SubmitEvents` and `RestartSession` are probably driven by the application losing and regaining focus, and other scripts may well log something at those same moments, such as a pause event. Unity does not promise a helpful order between components unless one is configured, so an event can arrive just after this component has closed its books. Some system overlays may also take focus while the game keeps running, which would make the window longer than a single frame.

Take one run. An event named "level_start" is logged, so `numQueuedEvends` is 1. `SubmitEvents` then sets the counter to 0 and the flag to false. A script now logs "paused" with null parameters and `isTimed` false. Today the library receives `logEvent("paused", false)` immediately and the counter becomes 1, although the flag is still false. When `RestartSession` runs, `startSession` follows. The library sees the event first and the session second. With the new behaviour "paused" waits, the counter stays at 0, and on restart the library sees `startSession` and then `logEvent("paused", false)`, after which the counter is 1.

There are two obvious alternatives. One is to restart the session as soon as something is logged while the flag is false. That keeps delivery immediate, but it opens a session while the game is on its way out, and undoes what `SubmitEvents` has just recorded. The other is to drop calls made in the gap, which is simple and loses exactly the data we want. Holding the calls until the next session respects the flag as it is already used, so I go with that.

For the holding itself I use a queue of `System.Action`. The three senders have different shapes: an event with parameters, an event without them, and the end of a timed event. A record type would need a field to tell them apart and a branch to replay them. A closure already carries what each call needs, and a single queue keeps starts and ends in their relative order. That order matters, because replaying the end of a timed event before its start would leave the event open.

Parameters need care once delivery can be delayed. The overload that takes a `Dictionary` currently passes the caller's own object to the library. If I merely captured that reference, a caller that reuses one dictionary and changes "level" from "3" to "4" before the restart would have the held event sent with "4". So that overload now takes a copy at the time of logging, just as the `Flurry.EventParameters` overload already builds a new dictionary. Null stays null, so an event without parameters still goes through the two-argument `logEvent`. The copy is also made when a session is active, which costs a little but keeps one path.

The counter has to follow the actual sending. `SubmitEvents` uses `numQueuedEvends` to decide whether there is anything the library should submit, so a held event should not count until it has been handed over. I put the increment beside the `logEvent` calls in `SendEvent`. Held events are then counted when they are replayed into the new session, and the next `SubmitEvents` will see them. Ends of timed events do not touch the counter today and will not afterwards.

Starting a session now happens in one method, `BeginSession`, used by both `Init` and `RestartSession`. It calls `startSession` with the stored key, sets the flag, and empties the queue from the front. `Init` therefore has to store `_key` before it starts the session, whereas at present it starts with its argument and stores the key afterwards. The key that reaches the library is the same, and `Toolbox.DeviceID.GetID()` still comes after the session has started. Each call is taken off the queue before it runs, so if one throws it is not repeated on the next restart.

The same flag hides a smaller fault. `FlurryManager` adds this component to its game object, so the component exists before anyone can call `Init` on it. If `RestartSession` runs in that interval, the flag has its initial false value and `_key` is null, so the present code calls `startSession(null, false)` and then sets the flag to true. That would be worse with a queue, since it would release held calls into a session with no key. Requiring a non-null `_key` makes the same call do nothing, and `Init` then starts the first session properly.

Some limits come with this and I accept them. The library measures timed events itself, so a timed event that both starts and ends in the gap is replayed with almost no duration, and one started earlier whose end is held runs until the restart. Held events likewise take the time at which they are delivered. The queue lives in memory, so if the process is killed before the next session starts, its contents are gone. Writing it to disk would be a different and larger piece of work, and the gap should normally hold only a few calls.

The calls to `LOG_EVENT` and `END_TIMED_EVENT` stay where they are, ahead of the decision to send or hold. They take the caller's arguments at the moment of the call, and whatever the base class does with them should probably not wait for a session. Public signatures do not change either, so existing callers compile as before. What they can notice is only the later delivery for calls made between sessions.

A test would need a way to record the library calls in order. The main case is to initialise, log one event, call `SubmitEvents`, log a second event, end a timed one and call `RestartSession`; the record should show the second `startSession` before the second event, and the end after that. Another case changes the dictionary after logging in the gap and expects the old value. A third calls `RestartSession` before `Init` and expects no `startSession` until `Init` supplies a key. Finally, events logged during an active session should still arrive immediately.

@@ -9,6 +9,9 @@
     Flurry.Ads __ads;
 
     bool _sessionActive;
+
+    // Calls made while no session is active, in order, kept until the next one starts.
+    Queue<System.Action> _heldCalls = new Queue<System.Action>();
 
     protected override void Awake()
     {
@@ -25,11 +28,9 @@
     {
         INIT(key, ads, analytics);
 
-        Prime31.FlurryAnalytics.startSession(key, false);
-
         _key = key;
         __ads = ads;
-        _sessionActive = true;
+        BeginSession();
 
         Toolbox.DeviceID.GetID();
     }
@@ -54,17 +55,12 @@
 
         LOG_EVENT(eventName, parameters, isTimed);
 
-        // Log if we have no parameters.
-        if (parameters == null)
-            Prime31.FlurryAnalytics.logEvent(eventName, isTimed);
-        // Otherwise, we convert the parameters into a |Dictionary| and pass that onto Flurry.
-        else
-        {
-            Dictionary<string, string> dic = new Dictionary<string, string>(parameters);
-            Prime31.FlurryAnalytics.logEvent(eventName, dic, isTimed);
-        }
+        // Convert the parameters into a |Dictionary|, which is what Flurry takes.
+        Dictionary<string, string> dic = null;
+        if (parameters != null)
+            dic = new Dictionary<string, string>(parameters);
 
-        numQueuedEvends++;
+        SendOrHold(() => SendEvent(eventName, dic, isTimed));
     }
 
     public override void LogEvent(string eventName, Dictionary<string, string> parameters, bool isTimed)
@@ -74,14 +70,12 @@
 
         LOG_EVENT(eventName, parameters, isTimed);
 
-        // Log if we have no parameters.
-        if (parameters == null)
-            Prime31.FlurryAnalytics.logEvent(eventName, isTimed);
-        // Otherwise, we pass all the parameters to Flurry.
-        else
-            Prime31.FlurryAnalytics.logEvent(eventName, parameters, isTimed);
+        // Take a copy, since the caller may change the parameters before they are sent.
+        Dictionary<string, string> dic = null;
+        if (parameters != null)
+            dic = new Dictionary<string, string>(parameters);
 
-        numQueuedEvends++;
+        SendOrHold(() => SendEvent(eventName, dic, isTimed));
         
     }
 
@@ -92,7 +86,28 @@
 
         END_TIMED_EVENT(eventName);
 
-        Prime31.FlurryAnalytics.endTimedEvent(eventName);
+        SendOrHold(() => Prime31.FlurryAnalytics.endTimedEvent(eventName));
+    }
+
+    // Runs the call now if a session is active, otherwise keeps it for the next one.
+    private void SendOrHold(System.Action call)
+    {
+        if (_sessionActive)
+            call();
+        else
+            _heldCalls.Enqueue(call);
+    }
+
+    private void SendEvent(string eventName, Dictionary<string, string> parameters, bool isTimed)
+    {
+        // Log if we have no parameters.
+        if (parameters == null)
+            Prime31.FlurryAnalytics.logEvent(eventName, isTimed);
+        // Otherwise, we pass all the parameters to Flurry.
+        else
+            Prime31.FlurryAnalytics.logEvent(eventName, parameters, isTimed);
+
+        numQueuedEvends++;
     }
 
     public void SubmitEvents()
@@ -100,18 +115,30 @@
         if (numQueuedEvends > 0)
         {
             // Flurry will auto submit all the events that have been stored.
+            // Anything logged after this is held until the next session starts.
             numQueuedEvends = 0;
             _sessionActive = false;
         }
     }
 
+    // Starts a session with the stored key, then sends whatever was held for it.
+    private void BeginSession()
+    {
+        Prime31.FlurryAnalytics.startSession(_key, false);
+        _sessionActive = true;
+
+        while (_heldCalls.Count > 0)
+        {
+            System.Action call = _heldCalls.Dequeue();
+            call();
+        }
+    }
+
     public void RestartSession()
     {
-        if (!_sessionActive)
-        {
-            Prime31.FlurryAnalytics.startSession(_key, false);
-            _sessionActive = true;
-        }
+        // Until |Init| has given us a key, there is no session to restart.
+        if (!_sessionActive && _key != null)
+            BeginSession();
 
     }
 
